The ending scene script for map 1-7 works, but it is harder to follow and change than it needs to be. Start packs the visited-maps test and the walk-start choice into one nested loop with a redundant final-iteration check. The question emotion and the navigation call are written out twice each. The callback tags are repeated as bare strings in two places, and one comment exists only to warn that "LASTANIL6" must be spelled the same in both. I'd like the logic tidied so each step reads plainly. The scene should play exactly as it does now, with the same tags, timings, positions and save flag.

Start does two unrelated jobs inside one loop. It walks the map numbers 1 to 8 and skips 5 and 7. For each remaining map it reads the "Tilemap_1_" visit flag and breaks out on the first empty one. On the last number it checks `i == 8 && mapCheckString != string.Empty`, and in that branch it sets mAllMapCheck and also works out where the player should walk. The second half of that condition is always true at that point, because an empty flag would already have broken the loop one statement earlier. So the real test is "did the loop reach 8 without breaking". That test is spread across a break, a magic index and a redundant comparison, and the position setup sits three levels deep inside the loop body even though it has nothing to do with iteration.

I want to pull the scan out into a method that answers one question: are all six checked maps visited? It returns false as soon as a flag is empty and true after the loop. Start then reads as one condition: the prologue is not complete and all checked maps are visited. If so, it sets mAllMapCheck to "Y" and calls a second method that picks the walk positions. The flags are read in the same order, 1, 2, 3, 4, 6, 8, and the scan stops at the same point, so the number of GetStringData calls does not change for any save state. The `&&` short-circuits, so with PROLOGUECOMPLETION already set the scan never runs, exactly as the old `if(mLastAniEnd == string.Empty)` guard prevented it.

Here are two concrete saves. Say maps 1-1 to 1-3 are visited and 1-4 is not. Today the loop reads flags 1, 2, 3 and 4, breaks at 4, and mAllMapCheck stays empty. With the new method it reads the same four flags, returns false at 4, and Start skips the block, so mAllMapCheck is again empty. Now say all six flags are set and the player faces the tile named "EVENT_object_name_7_19". Today the loop reaches i == 8, sets mAllMapCheck to "Y", mCharStartPos to (15,7), mCharDir to "LEFT" and mcharEndPos to (5,11). With the new code the scan returns true, mAllMapCheck becomes "Y", and the position method gives the same three values. Facing any other tile gives (9,7) and "RIGHT" in both versions.

The position method keeps its body as it is: the character controller lookup, GetTileForCurrentDirection, the two-name array and the comparison against its first entry. It only loses three levels of nesting. I move the comment about the 7,19 object along with it. The old comment above the loop, about the scan stopping at the first unvisited map, now sits above the scan method with wording that fits a boolean result.

The second duplication is the question emotion. The ACTION branch and the LASTANI4 branch both call HideKeyPad, then ShowEmotionPopup with EmotionQuestion, 1f, the player object and 0.3f, then Invoke the next step after 1f. The only difference is the step name, "LASTANI1" or "LASTANI5". A small helper that takes that name removes the repetition and keeps the call order. In ACTION, mChildObject.SetActive(true) still comes first, as it does today, and the helper then runs the same three calls in the same order. I keep the Invoke names as plain strings. They must match the private method names LASTANI1 and LASTANI5, and this file already passes method names to Invoke as literals, for example "screenShake".

The third duplication is the navigation call. LASTANI2 and LASTANI5 both fetch csCharacterNav from mPlayGameController.mPlayerObject and call MoveAndShowDirection with a target, a direction, this and an arrival tag. I fold those two lines into a helper that takes the three varying arguments. I deliberately leave HideKeyPad out of that helper. In LASTANI5 the order is SetActive(false), HideKeyPad, the siren's AudioController.Play, and only then the move. If the helper hid the key pad, I would have to move the HideKeyPad call after the siren starts or call it twice. Keeping it at the call site preserves the exact order.

The fourth issue is the tags. "LASTANI2", "LASTANI3", "LASTANI4" and "LASTANIL6" each appear once as an argument to a callback-taking call and once as a comparison in Listener. The odd spelling "LASTANIL6" is why one comment warns that the two copies must match. I want named private constants with exactly those values, defined next to mAllMapCheck and mLastAniEnd, and used on both sides. The values stay character for character the same. The controllers that receive `this` and a tag probably just hand the string back to Listener, so they see no difference. A typo would now be a compile error instead of a scene that silently stalls. Because the constants make the mismatch impossible, I rewrite that warning comment to say where the tag comes from. I also adjust the LASTANI3 and LASTANI5 comments so they no longer spell out raw tag values that now live in constants.

I leave "ACTION" as a literal. csTileMap_1_7_Controller calls `lastAni.Listener("ACTION", null)`, so that string is effectively part of this class's interface, and wrapping it in a private constant would not help that caller. Listener's signature, the public mChildObject field and the class name all stay the same, so that call compiles and behaves as before.

I considered turning the whole chain into a coroutine, which would get rid of the tags entirely. That would change how the steps hand off to the message popup, the center message and the character navigation. Those components call back through Listener with a tag, so the callback shape has to stay. I also considered a data table of steps, but the steps differ too much (a message, a move, a delayed shake, a popup, a siren) for a table to be simpler than the explicit branches. Plain helpers and constants give most of the clarity with no behavioural risk.

On edge cases: mCharStartPos, mcharEndPos and mCharDir still start at their zero and empty initialisers. They are still only assigned when the scan succeeds and the prologue is incomplete, so the summary comment above those fields stays accurate. The ACTION guard still checks both mAllMapCheck and mLastAniEnd, so a completed prologue or an incomplete visit set still makes ACTION a no-op. screenShake keeps its sound, shake, shadow and popup order, and its popup now passes the LASTANI4 constant.

Nothing else in the program has to change. The header comment describes a chain of LASTANI tags returning to Listener, and that is still true because the tag values are unchanged. The stored keys "PROLOGUECOMPLETION" and "Tilemap_1_" plus a number are untouched, so save data behaves the same. The map-load dictionary in the LASTANIL6 branch stays as it is.

A test for this should pin down the visited-maps scan. With any one of flags 1, 2, 3, 4, 6 or 8 empty, mAllMapCheck stays empty. With all six set, it is "Y" whatever flags 5 and 7 say. With PROLOGUECOMPLETION set, no map flags are read at all. It should also check the two start positions against the faced tile name. For the chain, a test can feed Listener each constant's value in turn and assert that HideKeyPad, the emotion popup and the navigation target arrive in the same order as before. It should also check that "LASTANIL6" still triggers the 1-1 load at (17,5) facing DOWN.

@@ -28,52 +28,60 @@
         // This flag is read only here, so Listener's check uses its value at map start.
         mLastAniEnd = mInfoController.GetStringData("PROLOGUECOMPLETION");
 
-	    if(mLastAniEnd == string.Empty)
+	    if(mLastAniEnd == string.Empty && AllCheckedMapsVisited())
 	    {
-            // Checks the visit flags of maps 1-1 to 1-8 except 1-5 and 1-7; the first unvisited
-            // map stops the scan, so mAllMapCheck is set only if all six are visited.
-            for (int i = 1; i < 9; i++)
-            {
-                if (i == 7 || i == 5)
-                    continue;
-
-                string mapName = "Tilemap_1_" + i.ToString();
-                string mapCheckString = mInfoController.GetStringData(mapName);
-
-                if(mapCheckString == string.Empty)
-                {
-                    break;
-                }
-                if(i == 8 && mapCheckString != string.Empty)
-                {
-                    mAllMapCheck = "Y";
-
-                    csCharacterController characterController = mPlayGameController.mPlayerObject.GetComponent<csCharacterController>();
-                    GameObject curPosTile = characterController.GetTileForCurrentDirection();
-
-                    string[] objectName = { "EVENT_object_name_7_19", "EVENT_object_name_10_5" };
-
-                    // Facing the 7,19 event object puts the walk start at (15,7) facing LEFT; any
-                    // other tile gives (9,7) facing RIGHT.
-                    if (curPosTile.name.Equals(objectName[0]))
-                    {
-                        mCharStartPos = new Vector2(15f, 7f);
-                        mCharDir = "LEFT";
-                    }
-                    else
-                    {
-                        mCharStartPos =new Vector2(9f, 7f);
-                        mCharDir = "RIGHT";
-                    }
-
-                    mcharEndPos = new Vector2(5f, 11f);
-                }
-            }
+            mAllMapCheck = "Y";
+            SetWalkPositions();
 	    }
 	}
 
+    // Checks the visit flags of maps 1-1 to 1-8 except 1-5 and 1-7; the first unvisited map
+    // stops the scan and makes the result false, so true means all six are visited.
+    bool AllCheckedMapsVisited()
+    {
+        for (int i = 1; i < 9; i++)
+        {
+            if (i == 7 || i == 5)
+                continue;
+
+            string mapName = "Tilemap_1_" + i.ToString();
+            if (mInfoController.GetStringData(mapName) == string.Empty)
+                return false;
+        }
+        return true;
+    }
+
+    void SetWalkPositions()
+    {
+        csCharacterController characterController = mPlayGameController.mPlayerObject.GetComponent<csCharacterController>();
+        GameObject curPosTile = characterController.GetTileForCurrentDirection();
+
+        string[] objectName = { "EVENT_object_name_7_19", "EVENT_object_name_10_5" };
+
+        // Facing the 7,19 event object puts the walk start at (15,7) facing LEFT; any
+        // other tile gives (9,7) facing RIGHT.
+        if (curPosTile.name.Equals(objectName[0]))
+        {
+            mCharStartPos = new Vector2(15f, 7f);
+            mCharDir = "LEFT";
+        }
+        else
+        {
+            mCharStartPos = new Vector2(9f, 7f);
+            mCharDir = "RIGHT";
+        }
+
+        mcharEndPos = new Vector2(5f, 11f);
+    }
+
     string mAllMapCheck = string.Empty;
     string mLastAniEnd = string.Empty;
+
+    // Tags handed to callbacks and matched again in Listener; each starts the next step.
+    const string TAG_MESSAGE_DONE = "LASTANI2";
+    const string TAG_START_REACHED = "LASTANI3";
+    const string TAG_POPUP_CLOSED = "LASTANI4";
+    const string TAG_END_REACHED = "LASTANIL6";
 
     public override void Listener(string _tag="",Dictionary<string,string> _info=null)
     {
@@ -84,35 +92,30 @@
             if (mAllMapCheck == "Y" && mLastAniEnd == string.Empty)
             {
                 mChildObject.SetActive(true);
-                mPlayGameController.HideKeyPad();
-                mPlayGameController.ShowEmotionPopup( csCharacterEmotionController.EmotionType.EmotionQuestion, 1f, mPlayGameController.mPlayerObject, 0.3f);
-                Invoke("LASTANI1", 1f);
+                ShowQuestionThen("LASTANI1");
             }
         }
-        else if (_tag == "LASTANI2")
+        else if (_tag == TAG_MESSAGE_DONE)
         {
             mPlayGameController.HideKeyPad();
-            csCharacterNav characterNav = mPlayGameController.mPlayerObject.GetComponent<csCharacterNav>();
-            characterNav.MoveAndShowDirection(mCharStartPos,mCharDir ,this, "LASTANI3");
+            MovePlayer(mCharStartPos, mCharDir, TAG_START_REACHED);
         }
-        else if (_tag == "LASTANI3")
+        else if (_tag == TAG_START_REACHED)
         {
             mPlayGameController.HideKeyPad();
             // After 2 s, screenShake shakes the screen, shows the shadow and opens a popup that
-            // returns LASTANI4.
+            // returns TAG_POPUP_CLOSED.
             Invoke("screenShake", 2f);
             
         }
-        else if (_tag == "LASTANI4")
+        else if (_tag == TAG_POPUP_CLOSED)
         {
-            mPlayGameController.HideKeyPad();
-            mPlayGameController.ShowEmotionPopup(csCharacterEmotionController.EmotionType.EmotionQuestion, 1f, mPlayGameController.mPlayerObject, 0.3f);
-            Invoke("LASTANI5", 1f);
+            ShowQuestionThen("LASTANI5");
         }
-        else if (_tag == "LASTANIL6")
+        else if (_tag == TAG_END_REACHED)
         {
-            // The tag "LASTANIL6" must match the one passed in LASTANI5; the siren started there
-            // is stopped before the map load.
+            // Arrival from the walk started in LASTANI5; the siren started there is stopped
+            // before the map load.
             AudioController.Stop("sound_1_08_nuke_alert_tone");
 
             Dictionary<string, string> currentLoad = new Dictionary<string, string>();
@@ -134,7 +137,7 @@
     void LASTANI1()
     {
         mPlayGameController.HideKeyPad();
-        mPlayGameController.ShowCenterMessageSingle(LO.String("text_1_7_2"),this,"LASTANI2",string.Empty);
+        mPlayGameController.ShowCenterMessageSingle(LO.String("text_1_7_2"),this,TAG_MESSAGE_DONE,string.Empty);
     }
 
     void LASTANI5()
@@ -144,10 +147,9 @@
         mPlayGameController.HideKeyPad();
         //사이렌 & 부저 울림
         AudioController.Play("sound_1_08_nuke_alert_tone");
-        csCharacterNav characterNav = mPlayGameController.mPlayerObject.GetComponent<csCharacterNav>();
         // The player walks to (5,11) with the siren playing, and arrival calls back with
-        // LASTANIL6.
-        characterNav.MoveAndShowDirection(mcharEndPos, "DOWN", this, "LASTANIL6");
+        // TAG_END_REACHED.
+        MovePlayer(mcharEndPos, "DOWN", TAG_END_REACHED);
 
     }
 
@@ -167,6 +169,22 @@
         mPlayGameController.ShakeScreen(false);
         //검은 사용자 출현
         mPlayGameController.SetEnableShadow(true);
-        mPlayGameController.ShowMessagePopup(LO.String("text_1_7_3"), this, "LASTANI4");
+        mPlayGameController.ShowMessagePopup(LO.String("text_1_7_3"), this, TAG_POPUP_CLOSED);
+    }
+
+    // Hides the key pad, shows the question emotion over the player and runs the named step
+    // after 1 s.
+    void ShowQuestionThen(string nextStep)
+    {
+        mPlayGameController.HideKeyPad();
+        mPlayGameController.ShowEmotionPopup(csCharacterEmotionController.EmotionType.EmotionQuestion, 1f, mPlayGameController.mPlayerObject, 0.3f);
+        Invoke(nextStep, 1f);
+    }
+
+    // Walks the player to target, turns to direction and returns arrivalTag to Listener on arrival.
+    void MovePlayer(Vector2 target, string direction, string arrivalTag)
+    {
+        csCharacterNav characterNav = mPlayGameController.mPlayerObject.GetComponent<csCharacterNav>();
+        characterNav.MoveAndShowDirection(target, direction, this, arrivalTag);
     }
 }
